Enemies are moved by writing their transform position directly in Update, even though they carry a Rigidbody that is non-kinematic until they stop. Their movement therefore runs out of step with the physics engine that fires the LeftSide and RightSide triggers, and any velocity the body has picked up is still there when it is frozen. The stop logic is also written out twice, once for each side. Enemies should advance in step with physics, settle cleanly when they stop, and behave the same on both sides, with speed and level scaling unchanged.

Today the enemy advances in Update. It computes a step of speed times Time.deltaTime and assigns the result of Vector3.MoveTowards straight to transform.position. A shooter that reaches a side trigger has its Rigidbody made kinematic, so until that moment the body is a normal dynamic Rigidbody. Moving it this way overrides the physics engine once per rendered frame. The engine then picks up the new pose on its own fixed schedule, and gravity and collisions keep adding velocity between frames. How far the enemy moves between two physics steps depends on the frame rate. Trigger entry is resolved only in those physics steps, so where an enemy actually stops at a side also depends on the frame rate.

The stop itself has a second, smaller problem. OnTriggerEnter sets isKinematic to true but leaves the body's velocity and angular velocity as they are. Whatever motion the body had at that point, from falling or from being pushed, is frozen into it. That state is carried along if anything later makes the body dynamic again.

The natural fix is to move the enemy where physics expects movement. The loop goes into FixedUpdate, the step uses Time.fixedDeltaTime, and the new position is applied through Rigidbody.MovePosition. Two other options follow from the existing code. One is to set the Rigidbody's velocity toward the player. That would change how fast enemies move once gravity and friction act on them, and the level scaling of speed in Start is meant to be exact. The other is to make the body kinematic from the start. But the stop code switches it to kinematic only on arrival, which suggests the dynamic phase is intended. MovePosition keeps the exact per-step distance and leaves the body's kinematic state alone, so I choose it.

The body is looked up once in a new Awake method and kept in a private field. Awake runs before Start and before any physics callback. That means the cached reference already exists when the first trigger enters, even if the enemy spawns inside a trigger volume. The start position for MoveTowards comes from the body's own position rather than the transform, because that is what the physics step advances. If an enemy has no Rigidbody, and that is probably true of some animal prefabs, movement falls back to assigning transform.position as before. The enemy still moves, only without the physics synchronisation.

The two trigger branches become one condition: either side tag leads to the same stop routine, which matches the existing comment that both sides are handled the same way. The routine fetches EnemyFire once instead of four times. Before setting isKinematic it zeroes velocity and angularVelocity, then sets hasReachedTarget, clears isEnemyMoving, enables canShoot and starts _BikeFire if there is one. The empty AnimalController branch stays empty, because animals are still not meant to stop here. Because the routine uses the cached body, a shooter without a Rigidbody no longer throws in OnTriggerEnter. It simply stops without freezing a body it does not have.

Speed scaling is unchanged. With speed 2.0 at currentLevel 9, Start adds 10 × 0.0035 and gives 2.035 units per second. Under the present lines at 60 frames per second, each Update moves the enemy about 2.035 × 0.0167, roughly 0.034 units. At 30 frames per second each Update moves it about 0.068 units. The physics engine may then see anything from zero to several of those jumps between two of its steps. With the new lines and the default fixed step of 0.02 seconds, every physics step moves the enemy exactly 0.0407 units. The speed per second is the same, but it is now tied to the clock that detects trigger entry. For a second example, a shooter that drifts down at −1 on the y axis when it enters RightSide keeps that −1 in its velocity today. After the change its velocity is zero at the moment it becomes kinematic.

The comment at the top of the class says the enemy moves "each frame". That becomes false, so it should say physics step. The comment about reading the target position every frame changes the same way. The level-scaling comment still holds because it speaks in units per second.

Callers keep working. The wave system only asks whether the component exists. The wheel rotation reads hasReachedTarget, which is still public and is still set at the same moment, so wheels stop spinning exactly as before. The public fields target, speed, isEnemyMoving and isSpawnedFromRightSide, and the empty TellWaveSystem_That_OnePositionIsFree, are untouched.

A play-mode test should pin down a few things. It should spawn a shooter with a known speed and check how far it travels over a fixed number of physics steps, regardless of frame rate. It should give the body a velocity, let it enter a LeftSide trigger, and check that the body ends kinematic with zero velocity, with hasReachedTarget true and canShoot true. A second entry into the opposite trigger must change nothing. An animal with no EnemyFire must keep moving through both sides.

@@ -1,11 +1,17 @@
 /*
- * Moves an enemy toward the player's current position each frame until it enters a LeftSide or
- * RightSide trigger. A shooter then stops, its Rigidbody becomes kinematic and it is allowed to
- * fire, including the bike fire animation if it has one.
+ * Moves an enemy toward the player's current position each physics step until it enters a
+ * LeftSide or RightSide trigger. A shooter then stops, its Rigidbody loses any remaining velocity
+ * and becomes kinematic, and it is allowed to fire, including the bike fire animation if it has one.
  */
 using UnityEngine;
 
 public class EnemyMovement : MonoBehaviour {
+
+	// Awake runs before Start and before any physics callback, so the body is cached in time for
+	// the first trigger.
+	void Awake () {
+        _Rigidbody = GetComponent<Rigidbody>();
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -16,19 +22,25 @@
         speed += (UserPrefs.currentLevel + 1) * 0.0035f ;
     }
 
-	// Update is called once per frame
-	void Update () 
+	// FixedUpdate runs in step with the physics engine, so the Rigidbody and the side triggers
+	// see every movement step.
+	void FixedUpdate () 
     {
         if (isEnemyMoving)
         {
             // The level scaling from Start applies here: at currentLevel 9, a speed of 2 gains 10
             // × 0.0035 = 0.035, giving 2.035 units per second.
-            float step = speed * Time.deltaTime;
+            float step = speed * Time.fixedDeltaTime;
 
-            // The target's position is read every frame, so the enemy tracks the player as the
-            // player moves.
+            // The target's position is read every physics step, so the enemy tracks the player as
+            // the player moves.
             if (target) {
-                transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+                if (_Rigidbody) {
+                    _Rigidbody.MovePosition(Vector3.MoveTowards(_Rigidbody.position, target.position, step));
+                }
+                else {
+                    transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+                }
             }
 
         }
@@ -40,40 +52,37 @@
     public bool hasReachedTarget = false;
     public bool isEnemyMoving = true;
     public float speed = 2.0f;
+    private Rigidbody _Rigidbody;
     void OnTriggerEnter(Collider obj)
     {
         // hasReachedTarget means only the first side trigger counts; both sides are handled the
         // same way.
         if (!hasReachedTarget) {
-            if (obj.CompareTag("RightSide")) {
-                if (GetComponent<EnemyFire>()) {
-                    // A kinematic Rigidbody is no longer moved by forces or collisions, so the
-                    // stopped enemy stays where it is.
-                    GetComponent<Rigidbody>().isKinematic = true;
-                    hasReachedTarget = true;
-                    isEnemyMoving = false;
-                    GetComponent<EnemyFire>().canShoot = true;
-                    if (GetComponent<EnemyFire>()._BikeFire) {
-                        GetComponent<EnemyFire>()._BikeFire.StartFiring();
-                    }
-                }
-                else if (GetComponent<AnimalController>()) {
-                }
+            if (obj.CompareTag("RightSide") || obj.CompareTag("LeftSide")) {
+                StopAtSide();
+            }
+        }
+    }
 
+    void StopAtSide()
+    {
+        EnemyFire enemyFire = GetComponent<EnemyFire>();
+        if (enemyFire) {
+            if (_Rigidbody) {
+                // Clear any motion first, then make the body kinematic: a kinematic Rigidbody is
+                // no longer moved by forces or collisions, so the stopped enemy stays where it is.
+                _Rigidbody.velocity = Vector3.zero;
+                _Rigidbody.angularVelocity = Vector3.zero;
+                _Rigidbody.isKinematic = true;
             }
-            else if (obj.CompareTag("LeftSide")) {
-                if (GetComponent<EnemyFire>()) {
-                    GetComponent<Rigidbody>().isKinematic = true;
-                    isEnemyMoving = false;
-                    hasReachedTarget = true;
-                    GetComponent<EnemyFire>().canShoot = true;
-                    if (GetComponent<EnemyFire>()._BikeFire) {
-                        GetComponent<EnemyFire>()._BikeFire.StartFiring();
-                    }
-                }
-                else if (GetComponent<AnimalController>()) {
-                }
+            hasReachedTarget = true;
+            isEnemyMoving = false;
+            enemyFire.canShoot = true;
+            if (enemyFire._BikeFire) {
+                enemyFire._BikeFire.StartFiring();
             }
+        }
+        else if (GetComponent<AnimalController>()) {
         }
     }
     public void TellWaveSystem_That_OnePositionIsFree()
